The settings tests leave gaps in what they say about which store answers a read. The stroke thickness check uses 3 without knowing whether that is already the default, and the search order is only followed with a boolean, which cannot tell one store from another. Nothing checks that storing a key a second time replaces the first value, or that the ini file is reached when nothing earlier holds the key. Make the tests show which store answered in each of these cases, keeping every existing guarantee, so that a mix-up between stores cannot pass unnoticed.

The thickness check shows the weakness most plainly. It asserts that the default is above 0, puts 3 in the volatile store and expects 3 back from a read with no location. The test never asks what the default is. If the default happens to be 3, the last assertion holds even when the write is thrown away, so the promise that a stored value wins rests on an assumption the test does not check.

I read the default once into `thickness` and store `thickness + 1`. With a default of 3, the present lines store 3 and expect 3, which a manager that ignores the write also returns. The new lines store 4 and expect 4, and that same faulty manager returns 3 and fails. With a default of 1.5 the stored value is 2.5. Picking another fixed number such as 7 only moves the coincidence elsewhere, while a value derived from the default can never equal it. A fresh manager must then still give `thickness`, which catches a volatile write that leaks out of its own manager.

The search order has a related problem. The existing test follows it with `StrokeAutoConversionEnabled`, and a boolean has two values while there are four stores. When the read gives true, that could be the registry's 1 or possibly a default, and the assertion cannot say which. I keep that test, because reading a DWORD as true is worth pinning down for its own sake. I only have it read the ini file by name and expect false before the registry is asked to beat it. That read is modest evidence, since a default of false would look the same, so the real proof has to come from another key.

That proof uses `PenMenuLocationX` with a different number in each store: 4000 in the ini file, 3000 in the machine registry, 2000 in the user store and 1000 in the volatile store. I write them from the last store to the first and read with no location once the registry holds its number, and again after each later write. The expected answers are 3000, 2000 and 1000. If the user store were skipped, the second read would give 3000 instead of 2000, and the number itself would name the store that answered. With booleans the same fault can hide whenever two stores agree.

Once all four are filled, I read each location by name and expect its own number. This is the half that the order check alone cannot cover. A manager that ignored the location on a read would return 1000 every time, and one that wrote through to several stores would have overwritten 4000 or 3000. Reading all four at the end means each value has survived every later write, which is stronger than reading each one back straight after setting it.

The user store needs some care. I start by storing a null string there, as the existing order test does, because that store may still hold a number from an earlier run. Without that step the first read could return a stale 2000 rather than 3000. The registry and ini file need no clearing, since both are overwritten before anything reads them. The order in which the tests run therefore should not matter for this key, as the round-trip test names its location on every read.

Reaching the ini file when nothing earlier has the key needs a key that no test keeps in the machine registry, so `PenMenuLocationX` will not do. I use `CurrentInputMethodString` and store it only in the ini file. The stored text is "Finger" followed by a number below 1000, so it is unlikely to match a default. A second manager must find it with no location, report nothing for the machine registry, and return the same text when the ini file is named. An alternative is to delete the registry value directly, but that ties the test to how the key is named there and gains nothing.

Replacing a value fits in the existing round-trip theory, which already runs for the machine registry and the ini file. At present it stops after reading `value` through the second manager. An ini writer that appended a second entry and kept reading the first would get past it. The second manager now stores `value + 1000`, then both it and a third manager read that back. For a value of 250.5 the replacement is 1250.5, and since the first value stays below 1000 the two cannot be equal.

The volatile check has a smaller hole. It asserts that a new manager finds nothing, and a shared store that is emptied whenever a manager is created would satisfy that. I give another manager its own "Mouse" value and then require the first one to read "Finger" still. A shared store fails there whether or not it is cleared on construction, because the first manager would see "Mouse".

The opening comment should say that named reads and repeated writes are covered as well. Everything else uses calls the tests already make: `Set`, `Get` and `TryGet` with strings, doubles and booleans. I avoid a generic helper around `Set`, because I have not checked whether it is generic or overloaded and the direct calls are short enough. Whether the user store lasts from one manager to the next is a separate question that still has to be checked, so every user store read goes through the manager that wrote it.

@@ -2,7 +2,8 @@
  * Checks SettingsManager's stores against empty per-run folders. A value written to the machine
  * registry or the ini file is read back by a second manager, and volatile values live only in the
  * manager that set them. Unset keys still give usable defaults, and a read with no location takes
- * the first store that holds a value.
+ * the first store that holds a value. A read that names a location gets that store's own value, and
+ * storing a key again replaces what the store held.
  */
 using System;
 using com.evritra.writeanywhere.Settings;
@@ -40,6 +41,13 @@
             SettingsManager nextRun = new SettingsManager();
             Assert.Equal(value, nextRun.Get<double>(SettingsKey.PenMenuLocationX, location));
             Assert.Equal(value, nextRun.Get<double?>(SettingsKey.PenMenuLocationX, location));
+
+            // Storing the key again replaces the value. The first one is below 1000, so the two
+            // can never be equal.
+            double replacement = value + 1000;
+            Assert.True(nextRun.Set(SettingsKey.PenMenuLocationX, replacement, location));
+            Assert.Equal(replacement, nextRun.Get<double>(SettingsKey.PenMenuLocationX, location));
+            Assert.Equal(replacement, new SettingsManager().Get<double>(SettingsKey.PenMenuLocationX, location));
         }
 
         [Fact]
@@ -53,6 +61,10 @@
             // A new manager starts with an empty volatile store, so TryGet reports false instead
             // of returning a value.
             Assert.False(new SettingsManager().TryGet(SettingsKey.CurrentInputMethodString, out value, SettingsLocation.Volatile));
+
+            // Another manager's volatile value does not reach the first manager.
+            new SettingsManager().Set(SettingsKey.CurrentInputMethodString, "Mouse", SettingsLocation.Volatile);
+            Assert.Equal("Finger", manager.Get<string>(SettingsKey.CurrentInputMethodString, SettingsLocation.Volatile));
         }
 
         [Fact]
@@ -62,11 +74,51 @@
 
             // SetInkAndOCRLanguage's reads on a new machine: a colour that parses, a width above 0.
             Assert.Equal(255, System.Drawing.ColorTranslator.FromHtml(manager.Get<string>(SettingsKey.PenSettingsCommandStrokeColor)).A);
-            Assert.True(manager.Get<double>(SettingsKey.PenSettingsDefaultStrokeThickness) > 0);
-            // The value is set only in the volatile store, yet a Get with no location now returns
-            // 3 instead of the default.
-            manager.Set(SettingsKey.PenSettingsDefaultStrokeThickness, 3d, SettingsLocation.Volatile);
-            Assert.Equal(3d, manager.Get<double>(SettingsKey.PenSettingsDefaultStrokeThickness));
+            double thickness = manager.Get<double>(SettingsKey.PenSettingsDefaultStrokeThickness);
+            Assert.True(thickness > 0);
+            // The value is set only in the volatile store and always differs from the default, yet
+            // a Get with no location now returns it.
+            manager.Set(SettingsKey.PenSettingsDefaultStrokeThickness, thickness + 1, SettingsLocation.Volatile);
+            Assert.Equal(thickness + 1, manager.Get<double>(SettingsKey.PenSettingsDefaultStrokeThickness));
+            // A new manager still gives the default.
+            Assert.Equal(thickness, new SettingsManager().Get<double>(SettingsKey.PenSettingsDefaultStrokeThickness));
+        }
+
+        [Fact]
+        public void EachStoreKeepsItsOwnValueWhicheverStoreWins()
+        {
+            SettingsManager manager = new SettingsManager();
+            // An earlier run may have left a number in the user store.
+            manager.Set(SettingsKey.PenMenuLocationX, (string)null, SettingsLocation.User);
+            // A different number per store, so every read shows which store answered.
+            manager.Set(SettingsKey.PenMenuLocationX, 4000d, SettingsLocation.IniFile);
+            manager.Set(SettingsKey.PenMenuLocationX, 3000d, SettingsLocation.LocalMachine);
+            Assert.Equal(3000d, manager.Get<double>(SettingsKey.PenMenuLocationX));
+            manager.Set(SettingsKey.PenMenuLocationX, 2000d, SettingsLocation.User);
+            Assert.Equal(2000d, manager.Get<double>(SettingsKey.PenMenuLocationX));
+            manager.Set(SettingsKey.PenMenuLocationX, 1000d, SettingsLocation.Volatile);
+            Assert.Equal(1000d, manager.Get<double>(SettingsKey.PenMenuLocationX));
+
+            // No write reached a store other than the one it named.
+            Assert.Equal(1000d, manager.Get<double>(SettingsKey.PenMenuLocationX, SettingsLocation.Volatile));
+            Assert.Equal(2000d, manager.Get<double>(SettingsKey.PenMenuLocationX, SettingsLocation.User));
+            Assert.Equal(3000d, manager.Get<double>(SettingsKey.PenMenuLocationX, SettingsLocation.LocalMachine));
+            Assert.Equal(4000d, manager.Get<double>(SettingsKey.PenMenuLocationX, SettingsLocation.IniFile));
+        }
+
+        [Fact]
+        public void AnIniValueIsFoundWhenNoEarlierStoreHoldsOne()
+        {
+            // The other tests here keep this key in volatile stores only.
+            string stored = "Finger" + new Random().Next(1000);
+            new SettingsManager().Set(SettingsKey.CurrentInputMethodString, stored, SettingsLocation.IniFile);
+
+            SettingsManager nextRun = new SettingsManager();
+            Assert.Equal(stored, nextRun.Get<string>(SettingsKey.CurrentInputMethodString));
+            string value;
+            Assert.False(nextRun.TryGet(SettingsKey.CurrentInputMethodString, out value, SettingsLocation.LocalMachine));
+            Assert.True(nextRun.TryGet(SettingsKey.CurrentInputMethodString, out value, SettingsLocation.IniFile));
+            Assert.Equal(stored, value);
         }
 
         [Fact]
@@ -81,6 +133,8 @@
                 // As another program writes it: a number.
                 key.SetValue("StrokeAutoConversionEnabled", 1, RegistryValueKind.DWord);
             }
+            // Asked by name, the ini file still answers false.
+            Assert.False(manager.Get<bool>(SettingsKey.StrokeAutoConversionEnabled, SettingsLocation.IniFile));
             // The asserts here trace the search order Volatile, User, LocalMachine, IniFile; in
             // this case the registry's DWORD 1 beats the ini file's false and reads as true.
             Assert.True(manager.Get<bool>(SettingsKey.StrokeAutoConversionEnabled));
